Rework how the AI video effect page lays out its card grid. Effects arrive asynchronously, and today every single addition redraws the page and rebuilds the grid twice. A redraw during the grid's first setup can set it up again, and closing the page in that window leaves the grid and its video observer behind in the browser. The success overlay also cannot start fading until the grid calls have finished. We want one layout at a time, bursts of changes settled together, a clean close at any moment, and an overlay that runs independently of the grid.

The grid on this page is laid out by script, and two separate routes drive that script. OnAfterRenderAsync creates the masonry on the first call and rebuilds it on every later one. The CollectionChanged handler set up in OnInitialized renders the page, yields, and then asks for a rebuild of its own. Neither route knows about the other, and neither knows whether a script call is already in flight.

The duplicate work is easiest to see with numbers. Suppose the masonry already exists and twelve effects are added to ViewModel.Motions in one loop on the UI thread. Each addition runs the handler, each handler renders, each render ends in a rebuild from OnAfterRenderAsync, and the handler then sends its own. That is up to twenty-four rebuild calls for one visible result, and most of them measure a grid that already holds all twelve cards.

The second problem is one of ordering. _masonryInitialized only becomes true after the MasonryGallery.init call returns. The comment in OnInitialized says Motions starts empty and fills asynchronously, so a render while init is pending is an ordinary case here. Such a render still finds the flag false and sends init a second time for the same selector. What the script does with a second init has to be checked there, but the page should not be asking.

The same window hurts on close. Dispose sends destroy only if _masonryInitialized is set, so a page closed while init is pending sends none, although the comment there says the instance must not remain on the script side. Worse, the suspended OnAfterRenderAsync then resumes and calls observeViewportVideos after Dispose has already sent unobserveViewportVideos. The observer is registered last and nothing removes it.

The third problem is that the overlay waits behind the grid. The fade sequence sits at the bottom of OnAfterRenderAsync, after init and after the observer call. A slow init keeps the overlay on screen in its inactive state, and an init that throws means this call never reaches the fade. On a kiosk that overlay covers the next thing the guest has to do, so its timing should not hang on card placement.

I want one owner for layout. Every render asks for a layout pass, and RefreshGridLayoutAsync decides whether to run it now or leave it to the pass already running. It records the request, returns if a pass is running, and otherwise loops while a request is outstanding. The request is cleared before the script calls rather than after them, so a render that lands in the middle still earns one more pass and the last cards are never left unplaced.

With that in place, the handler's own rebuild has no purpose, because the render it triggers already requests a pass. That leaves the number of renders. QueueRenderAsync lets the first change in a burst queue a render and lets the others fall through, and RenderQueuedAsync yields once before drawing so the rest of the loop can land. I send StateChanged through the same queue, since a load probably raises both events and there is no reason to draw twice.

In the twelve-card example, the first addition now queues a render and the other eleven return at once. After the yield the page draws once with all twelve cards, and the layout runs one rebuild and one observer call. If a thirteenth card arrives while that rebuild is pending, its render only sets the request flag, and the loop makes exactly one further pass.

The queue flag needs some care, because the collection may be filled from another thread; the existing use of InvokeAsync suggests as much. I use Interlocked.Exchange for it and clear it before StateHasChanged, so a change arriving from that point on queues a new render instead of vanishing. If InvokeAsync itself fails, the flag is reset and the failure swallowed, which is what the collection handler already does when the renderer is gone. The layout flags are only touched on the renderer's dispatcher and can stay plain booleans.

For closing, I considered letting a running pass tear the grid down once its call returns. The trouble is that the selector is a constant shared by every instance of the page, so a late destroy could hit the grid of a page opened straight afterwards. Sending destroy from Dispose, as now, is safer. The condition changes to _masonryInitStarted, which is set just before init is sent, so destroy follows whenever init went out. If init throws, that flag is taken back and the next render can try again.

After Dispose, ApplyGridLayoutAsync stops before the observer call and the loop ends. A script call that fails because the page closed underneath it is ignored. Failures on a live page still come out of OnAfterRenderAsync as they do today, and I do not want to hide those: a missing script should stay visible to a developer. In the call that plays the overlay, such a failure surfaces once the fade has finished, because the method awaits both tasks together.

Starting the overlay immediately has one catch. At present the script round trips happen to separate the first render from the one that sets _successActive. Without them the two renders could reach the browser back to back, and a CSS transition into the active state may then never play. I therefore wait 50 ms before activating it. The 1500 ms visible time and the 550 ms fade wait keep their values and gain names. _successHandled is still set before the first await, so the renders caused by the sequence cannot restart it.

I leave the masonry options as they are, and also the rule that every render leads to a rebuild. Skipping rebuilds when only a title changes is tempting, but the existing comment says resized cards depend on them, and merging requests already removes most of the cost. The capture flow registration refers to the page only by its type, so nothing there is affected.

Tests should use a fake script runtime whose init can be held open. With init held, several renders must produce exactly one init, and releasing it must lead to one rebuild. Disposing while it is held must send destroy and must never send the observe call afterwards. A burst of additions on the dispatcher after setup should give a single rebuild, and the overlay should leave the page even while init never returns.

@@ -23,6 +23,7 @@
 using global::System;
 using global::System.Collections.Generic;
 using global::System.Linq;
+using global::System.Threading;
 using global::System.Threading.Tasks;
 
 namespace GalriVio.Client.AiMotionVideoLibrary.UI.MAUI.Blazor.Pages
@@ -31,6 +32,7 @@
     /// AI video efekt seçim ekranı. Efekt listesi masonry ızgara yerleşimiyle
     /// (.effects-masonry; Swiper yok) gösterilir; kart tıklaması Selection.SelectByJunction çağırır.
     /// Kiosk başarı overlay'i (SelfiePage kopyası, video seçim yönetimi).
+    /// Izgara yerleşimi aynı anda tek geçiş halinde çalışır; overlay bu geçişi beklemez.
     /// </summary>
     public partial class AIVideoEffectPage : ComponentBase, IDisposable
     {
@@ -45,16 +47,47 @@
         /// </summary>
         private static readonly bool _isMobile = DeviceInfo.Idiom == DeviceIdiom.Phone;
 
+        // ===== IZGARA YERLEŞİMİ =====
+        // These flags are only touched on the renderer's dispatcher.
+
+        /// <summary>
+        /// Set just before the init call is sent, so Dispose knows there is something to destroy
+        /// even while the answer is still pending.
+        /// </summary>
+        private bool _masonryInitStarted;
+
+        /// <summary>Set once the init call has returned; from then on a pass rebuilds.</summary>
         private bool _masonryInitialized;
 
-        // CollectionChanged aboneliği (async'ten sonra gelen motifler için).
-        private System.Collections.Specialized.NotifyCollectionChangedEventHandler _motionsCollectionChanged;
+        private bool _layoutRunning;
+        private bool _layoutRequested;
+        private bool _disposed;
+
+        /// <summary>
+        /// 1 while a render is queued. Motions may change on another thread, so it is only
+        /// accessed through Interlocked.
+        /// </summary>
+        private int _renderQueued;
 
         // ===== KİOSK BAŞARI OVERLAY'İ (SelfiePage kopyası — video seçim yönetimi) =====
         private bool _showSuccessOverlay;
         private bool _successActive;
         private bool _successHandled;
         private string _cloudImportSuccessText = string.Empty;
+
+        /// <summary>
+        /// Gives the browser time to paint the inactive overlay first; otherwise the change to
+        /// active could arrive in the same frame and its CSS transition would not play.
+        /// </summary>
+        private const int SuccessPaintDelayMs = 50;
+
+        private const int SuccessVisibleMs = 1500;
+
+        /// <summary>
+        /// A little longer than the 0.5 s CSS fade, so the element leaves the DOM only after the
+        /// animation ends.
+        /// </summary>
+        private const int SuccessFadeOutMs = 550;
 
         // ===== UZAKTAN KUMANDA =====
         // Choices = ekrandaki efekt listesi (Motions); "choice" = kart tıklamasıyla aynı çağrı.
@@ -136,35 +169,73 @@
                 _showSuccessOverlay = true;
                 _cloudImportSuccessText = Texts.Get("SelectNextVideoEffect");
             }
-            // ViewModel.Motions boş başlıyor: motifler async dolar. Durum değişince yeniden çiz;
-            // liste değişince yeniden çiz + masonry rebuild.
+            // ViewModel.Motions boş başlıyor: motifler async dolar. Durum veya liste değişince
+            // yeniden çiz; masonry rebuild her çizimden sonra OnAfterRenderAsync'ten gelir.
             ViewModel.StateChanged += OnStateChanged;
-            // Kept in a field so Dispose can detach the same delegate. Yield lets the render add
-            // the new cards before the JS rebuild measures them.
-            _motionsCollectionChanged = async (_, __) =>
-            {
-                try
+            ViewModel.Motions.CollectionChanged += OnMotionsChanged;
+        }
+
+        /// <summary>
+        /// Runs after every render: asks for a layout pass so new or resized cards are placed
+        /// again, and plays the success overlay if it is waiting.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Both are started before either is awaited, so the overlay fades on its own clock
+            // even while the grid is still being laid out.
+            var layout = RefreshGridLayoutAsync();
+            var overlay = PlaySuccessOverlayAsync();
+            await Task.WhenAll(layout, overlay);
+        }
+
+        /// <summary>
+        /// Runs layout passes one at a time. A request made during a pass is remembered and
+        /// answered by one further pass, however many renders asked for it.
+        /// </summary>
+        private async Task RefreshGridLayoutAsync()
+        {
+            _layoutRequested = true;
+            if (_layoutRunning) return;
+
+            _layoutRunning = true;
+            try
+            {
+                while (_layoutRequested && !_disposed)
                 {
-                    await InvokeAsync(StateHasChanged);
-                    await System.Threading.Tasks.Task.Yield();
-                    await JS.InvokeVoidAsync("MasonryGallery.rebuild", MasonrySelector);
+                    // Cleared before the script calls, so cards rendered during them still get
+                    // a pass of their own.
+                    _layoutRequested = false;
+                    await ApplyGridLayoutAsync();
                 }
-                catch
-                {
-                    // Renderer gone or script call failed; a later render rebuilds the layout.
-                }
-            };
-            ViewModel.Motions.CollectionChanged += _motionsCollectionChanged;
-        }
-
-        /// <summary>
-        /// Runs after every render: the first call creates the masonry, later calls rebuild it so
-        /// new or resized cards are placed again.
-        /// </summary>
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            // Masonry: ilk render init, sonrası rebuild (izgara/hizalama) — her render'da çağrılır.
-            if (!_masonryInitialized)
+            }
+            catch (Exception) when (_disposed)
+            {
+                // The page closed during a script call; there is no grid left to lay out.
+            }
+            finally
+            {
+                _layoutRunning = false;
+            }
+        }
+
+        /// <summary>One pass: masonry init veya rebuild, ardından görünür videoların takibi.</summary>
+        private async Task ApplyGridLayoutAsync()
+        {
+            if (_masonryInitialized)
+                await JS.InvokeVoidAsync("MasonryGallery.rebuild", MasonrySelector);
+            else
+                await CreateMasonryAsync();
+
+            // Dispose has already sent unobserve; observing now would leave the observer behind.
+            if (_disposed) return;
+
+            await JS.InvokeVoidAsync("AiAssetsUtils.observeViewportVideos", MasonrySelector);
+        }
+
+        private async Task CreateMasonryAsync()
+        {
+            _masonryInitStarted = true;
+            try
             {
                 await JS.InvokeVoidAsync("MasonryGallery.init", MasonrySelector, new
                 {
@@ -178,33 +249,38 @@
                 });
                 _masonryInitialized = true;
             }
-            else
-            {
-                await JS.InvokeVoidAsync("MasonryGallery.rebuild", MasonrySelector);
-            }
-
-            await JS.InvokeVoidAsync("AiAssetsUtils.observeViewportVideos", MasonrySelector);
-
-            // ===== KİOSK BAŞARI OVERLAY'İ (SelfiePage kopyası — video seçim yönetimi) =====
-            // OnInitialized'da gösterildiyse ilk OnAfterRenderAsync'te animasyonları tetikle:
-            // 1.5 sn görünür kal → active kaldır (CSS görünmezlik animasyonu 0.5) → DOM'dan çıkar.
-            if (_showSuccessOverlay && !_successHandled)
-            {
-                // Set before the first await, because each StateHasChanged below renders again and
-                // calls this method again; without the flag the fade sequence would restart on
-                // every render.
-                _successHandled = true;
-                _successActive = true;
-                await InvokeAsync(StateHasChanged);
-                await Task.Delay(1500);
-                _successActive = false;
-                await InvokeAsync(StateHasChanged);
-                // Waits 550 ms, a little longer than the 0.5 s CSS fade, so the element leaves the
-                // DOM only after the animation ends.
-                await Task.Delay(550);
-                _showSuccessOverlay = false;
-                await InvokeAsync(StateHasChanged);
-            }
+            catch
+            {
+                // Init failed: nothing to destroy, and the next render may try again.
+                _masonryInitStarted = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Kiosk başarı overlay'i: OnInitialized'da gösterildiyse animasyonları bir kez oynatır.
+        /// 1.5 sn görünür kal → active kaldır (CSS görünmezlik animasyonu 0.5) → DOM'dan çıkar.
+        /// </summary>
+        private async Task PlaySuccessOverlayAsync()
+        {
+            if (!_showSuccessOverlay || _successHandled) return;
+
+            // Set before the first await, because each StateHasChanged below renders again and
+            // calls this method again; without the flag the fade sequence would restart on
+            // every render.
+            _successHandled = true;
+            await Task.Delay(SuccessPaintDelayMs);
+
+            _successActive = true;
+            await InvokeAsync(StateHasChanged);
+            await Task.Delay(SuccessVisibleMs);
+
+            _successActive = false;
+            await InvokeAsync(StateHasChanged);
+            await Task.Delay(SuccessFadeOutMs);
+
+            _showSuccessOverlay = false;
+            await InvokeAsync(StateHasChanged);
         }
 
         void SelectMotion(int localId)
@@ -220,16 +296,49 @@
         void GoBack() => ViewModel.GoBack();
 
         // Durum değişince (kart seçimi / başlık / alt yazı)
-        void OnStateChanged() => InvokeAsync(StateHasChanged);
+        void OnStateChanged() => QueueRenderAsync();
+
+        // Motif listesi değişince (async'ten sonra gelen motifler için)
+        void OnMotionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => QueueRenderAsync();
+
+        /// <summary>
+        /// Queues one render for a burst of changes; while it is waiting, further changes add
+        /// nothing because that render will draw them too.
+        /// </summary>
+        private async Task QueueRenderAsync()
+        {
+            if (Interlocked.Exchange(ref _renderQueued, 1) == 1) return;
+
+            try
+            {
+                await InvokeAsync(RenderQueuedAsync);
+            }
+            catch
+            {
+                // Renderer gone; let a later change try again.
+                Interlocked.Exchange(ref _renderQueued, 0);
+            }
+        }
+
+        private async Task RenderQueuedAsync()
+        {
+            // Lets the rest of a loop that is filling Motions finish before drawing.
+            await Task.Yield();
+
+            // Cleared before drawing, so a change from here on queues a render of its own.
+            Interlocked.Exchange(ref _renderQueued, 0);
+            if (!_disposed) StateHasChanged();
+        }
 
         public void Dispose()
         {
+            _disposed = true;
             ViewModel.StateChanged -= OnStateChanged;
-            if (_motionsCollectionChanged != null) ViewModel.Motions.CollectionChanged -= _motionsCollectionChanged;
+            ViewModel.Motions.CollectionChanged -= OnMotionsChanged;
 
             // JSInterop async DisposeAsync çağrılmıyor → masonry örneği JS tarafında kalmasın.
-            // Açıksa destroy'ı JS'e yolla.
-            if (_masonryInitialized)
+            // Init gönderildiyse (yanıtı henüz gelmemiş olsa bile) destroy'ı JS'e yolla.
+            if (_masonryInitStarted)
             {
                 // Dispose is synchronous, so the JS call is started and not awaited; the catch
                 // only covers a synchronous throw.
